Checking a device with several failsafe power modules repeats the whole ET200_AL article lookup for each load group, even for groups where every module supports PM-E F infeed, and then scans the result linearly. The check should avoid this repeated work, because large stations pay for it, while reporting exactly the same violations.

For each load group it examines, the rule first collects the modules outside SupportsPmeFInfeed into lgFailsafeModules. It then asks ProductService for every ET200_AL article and copies the answer into a new list. The arguments are constants, so nothing about the query depends on the power module, yet it sits inside the loop over powerModules. It also runs when lgFailsafeModules is already empty and there is nothing to filter. On top of that, each candidate is searched for linearly in the article list, and the matches go into pluggedAlModules, which RemoveAll then searches again.

I want one article set per run of the method, built only when a candidate module actually needs checking. A plain HashSet filled before the loop would fix the repetition, but it would still fetch the articles for a device whose load groups are all fine. A Lazy around the set covers both cases, since RemoveAll never calls its predicate on an empty list. I do not keep the set in a field, because the catalogue data could probably change between runs and a stale set would be worse than one fetch.

Take three power modules whose load groups each hold one unsupported module. Today that means three lookups and three full lists; afterwards it is one lookup and three hash probes. If all three groups contain only supporting modules, today still costs three lookups, and afterwards there are none. A group with three unsupported modules, one of them an ET200_AL article, still ends with two, so the count check below still fires.

HashSet and List both compare strings ordinally by default, so an article number matches exactly when it did before, and a null Mlfb is tolerated by both. RemoveAll keeps the order of the remaining modules, so the first one is the same. A test should pin the number of GetArticlesForDeviceType calls, one for several groups with candidates and zero for none, along with the mixed group that leaves two modules.

@@ -49,6 +49,11 @@
             List<LoadGroupAccessory> loadGroupModules =
                 FactLocator.Resolve<ILoadGroupsEt200SpFact>(this).First(fac => fac.Device == device).LoadGroupsElectronicModules.ToList();
 
+            // All articles of the ET200 AL device type. They are the same for every power module, so
+            // they are fetched at most once, and only when a load group has a module to check.
+            Lazy<HashSet<string>> alArticles = new Lazy<HashSet<string>>(() =>
+                new HashSet<string>(ProductService.GetArticlesForDeviceType("ET200_AL", false, EditionsFilterMode.None)));
+
             foreach (Module pM in powerModules)
             {
                 // prefetching where load group contains power module
@@ -59,18 +64,10 @@
                     // look for modules in the same load group as the power module that do not support a PM-E F infeed
                     List<Module> lgFailsafeModules = loadGroup.Modules.Where(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "SupportsPmeFInfeed")).ToList();
 
-                    // all articles of the ET200 AL device type
-                    List<string> alFailsafeModules = ProductService.GetArticlesForDeviceType("ET200_AL", false, EditionsFilterMode.None).ToList();
-
-                    List<Module> pluggedAlModules = new List<Module>();
-                    lgFailsafeModules.ForEach(module =>
-                    {
-                        if (alFailsafeModules.Contains(module.Mlfb))
-                            pluggedAlModules.Add(module);
-                    });
                     // Removes the ET200_AL modules; e.g. a group with three unsupported modules,
                     // one of them an ET200_AL article, leaves two, which triggers the error.
-                    lgFailsafeModules.RemoveAll(pluggedAlModules.Contains);
+                    // With no unsupported module the articles are not fetched at all.
+                    lgFailsafeModules.RemoveAll(mod => alArticles.Value.Contains(mod.Mlfb));
 
                     // Only the first remaining module is named in the violation.
                     if (lgFailsafeModules.Count != 0)
